A calibration restore cannot report how it went. Both restore methods log every failure with the channel name and then swallow it. They return a plain Task that always completes normally, so a screen that restores settings and coefficients after a calibration cannot tell whether the device got its old state back. It cannot warn the operator or offer a retry. Callers should be able to ask the restorer afterwards whether anything failed and read the same messages that were logged. The existing awaits and the log output must stay as they are.

Today `RestoreChannelSettings` and `RestoreCalibrationCoefficients` each wrap their service call in a try with two catch blocks. One catch handles the service-specific exception and uses its `AdditionalData`; the other is a generic `Exception` catch. Both build a message from a resource string and the channel name, append a line break, and hand it to `JalmenexLogging.LogErrorException`. Nothing else happens. The header comment says this directly: callers cannot tell whether the restore succeeded. Most callers just await the two calls one after the other, so a failed restore looks the same as a successful one.

I see two ways to surface the outcome. The first is to change both methods to return `Task<bool>`. Awaiting that as a statement still compiles, so the call sites would survive. But the class is a `[POCOViewModel]` created through `ViewModelSource.Create`, and the proxy generator probably decides which public methods become commands by their return type. Swapping `Task` for `Task<bool>` could quietly change what the proxy exposes. The second way keeps both signatures and records each failure on the restorer instance. Most callers already create one restorer per restore and call both methods on it, so state on the instance matches how the class is used. I take the second way.

The state is one private list of strings. Two read-only members expose it: `RestoreFailures`, which returns the list wrapped with `AsReadOnly` so callers cannot add to it or clear it, and `RestoreSucceeded`, which is true while the list is empty. Both are plain non-virtual getters, so the POCO proxy leaves them alone and treats them as ordinary properties. The list only grows. When a caller runs the channel settings restore and then the coefficient restore on the same instance, the failures of both end up in one place. That is the question the caller actually wants answered: did the whole restore work?

I record the text that is already logged, without the trailing line break. Each catch now formats its message once into a local, adds it to the list, and passes `message + "\n"` to the logger. That string is character for character what `string.Format(...) + "\n"` produced before, so the log output does not change. The format arguments also keep their order: the channel name first for channel settings, and `AdditionalData` first with the channel name second for coefficients. I leave the existing comment about that order in place.

I add to the list before the logging call on purpose. The header says the methods finish without throwing unless the logging itself throws. If the logger does throw now, the failure is still recorded before the exception escapes, so a caller that catches it still sees a consistent picture. Catching the logger's exception is not part of this task, and the methods keep that behaviour.

The early returns need care because they are not failures. `RestoreChannelSettings` returns at once for a null or empty sequence. `RestoreCalibrationCoefficients` returns before resolving a service when no coefficient has `WasSet` false. Neither path reaches a catch, so neither adds to the list, and `RestoreSucceeded` stays true. That is correct, because there was nothing to write back. I say so in the two method summaries so nobody later adds a failure entry for an empty input.

A null coefficient sequence is different. `Where` throws inside the try, and the generic catch logs it with `string.Empty` as the additional data. From now on that also lands in the list and makes `RestoreSucceeded` false. This seems right to me, because a caller that passed null did not get its coefficients restored. The summary of that method already explains the null case, and I extend it to say the failure is recorded too.

An example with three coefficients for "Channel 1", one of them with `WasSet` true. The service throws a `CalibrationServiceException` whose `AdditionalData` is "Gain". Today the caller sees a completed Task and nothing else, and only the log mentions the problem. With the new state, `RestoreSucceeded` is false and `RestoreFailures` holds one entry: `Resources.CalibrationCoefficientsRestoreError` formatted with "Gain" and "Channel 1". That is the logged text without its line break. If the same instance then ran `RestoreChannelSettings` with an empty list, nothing more would be added and the result would stay false.

A second example: the channel settings service throws a plain `InvalidOperationException`, and the coefficient restore then succeeds. The list gets one entry, `Resources.ChannelSettingsRestoreError` formatted with the channel name and an empty string, and `RestoreSucceeded` is false. The coefficient call adds nothing, so the earlier failure is still reported after both awaits. That is why the list accumulates and is not reset at the start of each method. Resetting would hide the channel settings failure behind the later success.

On concurrency: the list is a plain `List<string>` with no locking. Every caller that runs both methods awaits them one after the other, so the two catch paths never run at the same time on one instance. If a caller ever started both without awaiting the first, this would need revisiting, but nothing in the program does that today.

Outside the two methods, the header comment has to change, because its claim that callers cannot tell the outcome becomes false. The rest of the header still holds: failures are logged and swallowed, and the methods return plain Tasks. No call site has to change, and callers that ignore the new members behave exactly as before. The view models can pick up the result later, one at a time.

A test should pin down four things. A restorer whose coefficient service throws reports `RestoreSucceeded` false with exactly one entry that equals the logged message without "\n". An all-`WasSet` input and an empty channel settings input leave `RestoreSucceeded` true and the list empty. A null coefficient sequence produces one entry built with an empty additional-data argument. Failures from both methods on one instance accumulate in call order. The existing test that awaits `RestoreCalibrationCoefficients` through its rig keeps compiling, because the return type is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes channel settings and calibration coefficients back to the device through the same
  * services the initializer uses. Here every failure is logged with the channel name and swallowed.
- * Both methods return a plain Task, so a caller cannot tell whether the restore succeeded. They
- * only finish without throwing, unless the logging itself throws.
+ * Both methods return a plain Task and only finish without throwing, unless the logging itself
+ * throws. Each swallowed failure is also recorded on the instance before it is logged, so a caller
+ * that runs both methods can check afterwards whether the whole restore succeeded and read the
+ * messages of what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
         private string CalibrationServiceType { get; }
 
+        private readonly List<string> restoreFailures = new List<string>();
+
+        /// <summary>
+        /// The messages of the failures this instance has swallowed, in the order they happened.
+        /// They are the texts that are logged, without the trailing line break. The list only grows,
+        /// so calling both restore methods on one instance collects the failures of both.
+        /// </summary>
+        public IReadOnlyList<string> RestoreFailures => restoreFailures.AsReadOnly();
+
+        /// <summary>
+        /// True until a restore on this instance fails. Early returns for empty input are not failures.
+        /// </summary>
+        public bool RestoreSucceeded => restoreFailures.Count == 0;
+
         #endregion
 
         #region Constructors
@@ -54,7 +70,8 @@
         #region Methods
 
         /// <summary>
-        /// A null or empty sequence returns at once, without creating a service.
+        /// A null or empty sequence returns at once, without creating a service, and counts as success.
+        /// A failure is recorded in RestoreFailures and then logged.
         /// </summary>
         public async Task RestoreChannelSettings(IEnumerable<ChannelSetting> channelSettings) {
             var thisType = GetType();
@@ -66,20 +83,23 @@
                 await channelSettingsService.RestoreChannelSettingsAsync(channelSettings);
             }
             catch (ChannelSettingsServiceException ex) {
-                JalmenexLogging.LogErrorException(thisType, "RestoreChannelSettings",
-                    string.Format(Resources.ChannelSettingsRestoreError, CurrentChannelName, ex.AdditionalData) +
-                    "\n", ex, ex.Message);
+                var message = string.Format(Resources.ChannelSettingsRestoreError, CurrentChannelName,
+                    ex.AdditionalData);
+                restoreFailures.Add(message);
+                JalmenexLogging.LogErrorException(thisType, "RestoreChannelSettings", message + "\n", ex, ex.Message);
             }
             catch (Exception ex) {
-                JalmenexLogging.LogErrorException(thisType, "RestoreChannelSettings",
-                    string.Format(Resources.ChannelSettingsRestoreError, CurrentChannelName, string.Empty) + "\n", ex, ex.Message);
+                var message = string.Format(Resources.ChannelSettingsRestoreError, CurrentChannelName, string.Empty);
+                restoreFailures.Add(message);
+                JalmenexLogging.LogErrorException(thisType, "RestoreChannelSettings", message + "\n", ex, ex.Message);
             }
         }
 
         /// <summary>
         /// Only coefficients whose WasSet is false are restored. For example, if three coefficients
         /// come in and one has WasSet true, two are sent. A null argument makes Where throw inside
-        /// the try, so it is logged by the generic catch.
+        /// the try, so it is recorded as a failure and logged by the generic catch. When every
+        /// coefficient was already set, nothing is sent and the call counts as success.
         /// </summary>
         public async Task RestoreCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients) {
             var thisType = GetType();
@@ -102,14 +122,18 @@
             catch (CalibrationServiceException ex) {
                 // AdditionalData comes first and the channel name second, matching the
                 // initializer's coefficient message.
+                var message = string.Format(Resources.CalibrationCoefficientsRestoreError, ex.AdditionalData,
+                    CurrentChannelName);
+                restoreFailures.Add(message);
                 JalmenexLogging.LogErrorException(thisType, "RestoreCalibrationCoefficients",
-                    string.Format(Resources.CalibrationCoefficientsRestoreError, ex.AdditionalData,
-                        CurrentChannelName) + "\n", ex, ex.Message);
+                    message + "\n", ex, ex.Message);
             }
             catch (Exception ex) {
+                var message = string.Format(Resources.CalibrationCoefficientsRestoreError, string.Empty,
+                    CurrentChannelName);
+                restoreFailures.Add(message);
                 JalmenexLogging.LogErrorException(thisType, "RestoreCalibrationCoefficients",
-                    string.Format(Resources.CalibrationCoefficientsRestoreError, string.Empty, CurrentChannelName) +
-                    "\n", ex, ex.Message);
+                    message + "\n", ex, ex.Message);
             }
         }
 
